Gathering feels sluggish and the inventory looks frozen. Today one shared lock covers all nine resources, so after clicking Wood the player must wait the whole gathering time (6 seconds by default) before any other resource can be gathered. During that wait the whole panel also stops refreshing. The summary list and the other buttons' labels keep showing stale numbers even when crafting or the shop changes the stock. Each resource should have its own cooldown so several gathers can run side by side. The summary and every label should stay live, and each running gather keeps its own animated "Gathering" label.

Right now `GatherClick` reads the pressed button from the EventSystem and walks nine branches. Every branch checks the button's tag and `canIGather == true`. On a match it starts `waitTime` and credits the yield at once. The first thing `waitTime` does is set `enabled = false` and `canIGather = false`. It makes the clicked button non-interactable and writes four "Gathering" labels straight into the button's `Text`, with a quarter of the gathering time between them. At the end it restores the button, sets `enabled = true` and `canIGather = true`, increments `gatherCount` and plays the click sound.

Two limitations follow from that. The first is that `canIGather` is a single flag, so while any one gather runs, the condition fails in all nine branches. Take `woodAmount` 10 with `woodClickPower` 3 and `stoneAmount` 5 with `stoneClickPower` 1. Clicking Wood gives 13 wood immediately. A click on Stone 1.5 seconds later hits `canIGather == false` and does nothing, so stone stays at 5 until the six seconds are over. The player simply has to sit and wait.

The second limitation comes from the trick the coroutine uses to keep its dotted label alive. It switches the whole behaviour off so that `Update` does not overwrite the label every frame. But `Update` also rebuilds `summaryItemsText` and the other eight button labels. While a gather runs, the inventory list is frozen. Other code in the program does change these amounts during that time. `CraftHandler` subtracts amounts such as `woodAmount` when crafting, and `ShopHandler` adds to `meatAmount` and others. If crafting spends 2 of those 13 wood mid-gather, the summary keeps saying 13 for up to six seconds before it jumps to 11. The same freeze hits a label whose yield the shop raises.

Both problems have one cause: the only place the "this resource is busy" state lives is a global flag plus a disabled component. I want that state to live per resource, as data that `Update` reads, rather than as something that stops `Update`. I plan to keep a private `Dictionary<Text, string> gatheringLabels`, keyed by the resource's label `Text`, holding the label text the running gather wants shown. Each of the nine resources already has its own `Text` field, and that field is passed into `waitTime`, so it works as a natural per-resource key without a new enum or tag table.

With that map, a resource is locked exactly while its `Text` is a key. A small `CanGather(Text)` helper returns `canIGather == true && !gatheringLabels.ContainsKey(label)`, and each branch in `GatherClick` calls it with its own label field. `canIGather` keeps a meaning: it becomes a master switch that still blocks every click when false. The main scene sets it to true at start-up, so that line keeps working unchanged. The coroutine no longer touches it, and the doc comment on the field has to say so. The file header also describes the coroutine as pausing `Update` and locking all gathering, so it must be rewritten as well.

For the labels, `Update` stops assigning the nine texts directly. It calls `SetGatherLabel(label, idleText)` instead, which writes the stored gathering text if one exists and the normal "Gather X [n] X / Click" text otherwise. The summary line stays exactly as it is. Only its comment changes, because the "while the component is enabled" condition is now simply always true. The coroutine no longer writes `descriptionText.text` directly. It goes through `ShowGatheringLabel`, which stores the step in the map and also writes it to the `Text` right away. The store keeps `Update` showing that step on later frames. The direct write means the label changes in the same frame as the click, whichever of `Update` and the EventSystem runs first.

I considered a lighter fix: keep disabling the component, but move the summary into a separate method that the coroutine calls. That would only solve the frozen summary. The other buttons' labels would stay frozen, and the shared lock would remain. Once several gathers can overlap, no single `enabled` flag can serve them all anyway. With two running, the first to finish would re-enable `Update` and wipe the second one's dots. Another option was one bool field per resource next to the amounts. That means nine more public-looking fields, nine more branches of bookkeeping, and still a separate place for the label text. One map covers both the lock and the label.

The order inside the coroutine matters. `StartCoroutine` runs the body synchronously up to the first `yield`. I therefore put the first `ShowGatheringLabel` call before computing `timeDivided` and before any wait. That way the resource is locked by the time `GatherClick` returns, and a second `GatherClick` for the same tag in the same frame is rejected by `CanGather`. That matters less for real players, because the clicked button is also made non-interactable. It does matter for code that calls `GatherClick` directly with the same selection. At the end, `gatheringLabels.Remove(descriptionText)` unlocks the resource. On the next frame `Update` puts back the normal yield text, just as re-enabling the component did before.

Everything else in the coroutine keeps its behaviour. The four pauses are still `time/4`, so six seconds still means four steps of 1.5 seconds. The labels still read "Gathering " plus the tag, gaining one dot per step. The clicked button is still the only one made non-interactable. `gatherCount` still goes up by one per finished gather, and `PlayClick` still runs at the end of each one. The yield is still credited at click time in `GatherClick`, and those lines and their comment stay untouched.

Now for the overlapping case. Under the new lines, clicking Wood and then Stone 1.5 seconds later gives wood 13 and stone 6 immediately. Both buttons animate on their own schedules. The Wood gather finishes at six seconds and the Stone gather at 7.5 seconds. `gatherCount` ends two higher instead of one, and the click sound plays twice. With the crafting example, the summary shows 11 wood on the frame after the craft instead of holding 13 until the gather ends.

A few edge cases are worth noting. Each running gather captures `gatheringTime` when it starts. So if the shop lowers it (it subtracts 2) while gathers are running, those gathers keep their old duration and only new clicks use the shorter time. Old code did the same for the one gather it allowed. If the GameObject is deactivated mid-gather, Unity stops the coroutine. Today that would leave `canIGather` false and the component disabled, blocking every resource. Now it leaves only that one resource's entry in the map, which is no worse and is out of scope here. `Save` and `Load` do not persist the lock state before or after this change, and their keys and defaults stay exactly as they are.

The imports already include `System.Collections.Generic`, so `Dictionary` needs nothing new. `Text` comes from `UnityEngine.UI`, which is also already imported. The helpers follow the file's existing style: tabs, brace on its own line, and the `canIGather == true` comparison spelled out as in the original branches. The three public methods that other code uses, `GatherClick`, `Save` and `Load`, keep their names and signatures, along with every public field.

Tests should pin down the new behaviour directly. Start a Wood gather, then select a Stone button and call `GatherClick` again: both amounts should rise at once. A second Wood click during the gather should still be ignored. Setting `canIGather` to false should still block every resource. Changing `woodAmount` mid-gather should show up in `summaryItemsText` on the next frame. The Wood label should read "Gathering Wood" right after the click and return to the yield text after the gathering time. When two overlapping gathers finish, `gatherCount` should have grown by two. The existing expectations that a single completed gather moves `gatherCount` from 0 to 1, and that the shop brings `gatheringTime` to 4, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks nine gathered resources, each with a stock and a per-click yield, and shows them on UI
- * text. Update rebuilds a summary list and every button label each frame. GatherClick is shared by
- * all gather buttons: it picks the resource from the pressed button's tag, adds the yield at once
- * and starts the waitTime coroutine. That coroutine locks gathering for gatheringTime seconds and
- * pauses Update so its animated label survives, then restores everything and counts the gather.
+ * text. Update rebuilds a summary list and every button label each frame, also while gathers run.
+ * GatherClick is shared by all gather buttons: it picks the resource from the pressed button's tag,
+ * adds the yield at once and starts the waitTime coroutine. That coroutine locks only its own
+ * resource for gatheringTime seconds while its label animates, so other resources can be gathered
+ * at the same time, then unlocks it and counts the gather.
  * Save and Load persist every amount and yield, the gathering time and the count through
  * ZPlayerPrefs under matching string keys.
  */
@@ -64,28 +65,35 @@
 	/// </summary>
 	public float gatheringTime;
 	/// <summary>
-	/// One lock shared by all nine resources, so while any gather runs every click is ignored. Load
-	/// does not set it, so its starting value comes from the serialized field.
+	/// Master switch for gathering: while false every click is ignored. waitTime leaves it
+	/// untouched; each resource has its own lock instead, so one running gather does not block the
+	/// others. Load does not set it, so its starting value comes from the serialized field.
 	/// </summary>
 	public bool canIGather;
 
+	/// <summary>
+	/// Label of every button whose gather is still running, keyed by that button's text. A resource
+	/// is locked while its text is a key here, and Update shows the stored label instead of the yield.
+	/// </summary>
+	private Dictionary<Text, string> gatheringLabels = new Dictionary<Text, string>();
+
 	void Update()
 	{
-		// Rebuilt from the amount fields every frame while the component is enabled, so any change
-		// to an amount shows up on the next frame.
+		// Rebuilt from the amount fields every frame, also while gathers run, so any change to an
+		// amount, including one made by crafting or the shop mid-gather, shows up on the next frame.
 		summaryItemsText.text = "Meat: "+meatAmount+"\n------\nAnimal Hide: "+animalHideAmount+"\n------\nBone: "+boneAmount+"\n------\nHerb: "+herbAmount+"\n------\nWater: "+waterAmount+"\n------\nSalt: "+saltAmount+"\n------\nStone: "+stoneAmount+"\n------\nMetal: "+metalAmount+"\n------\nWood: "+woodAmount+"\n------";
 
-		// Each button label shows its current yield per click; these lines are skipped during a
-		// gather because waitTime disables the component.
-		gatherWoodText.text = "Gather Wood\n["+woodClickPower+"] Wood / Click";
-		gatherAnimalHideText.text = "Gather Animal Hide\n["+animalHideClickPower+"] Animal Hide / Click";
-		gatherStoneText.text = "Gather Stone\n["+stoneClickPower+"] Stone / Click";
-		gatherHerbText.text = "Gather Herb\n["+herbClickPower+"] Herb / Click";
-		gatherWaterText.text = "Gather Water\n["+waterClickPower+"] Water / Click";
-		gatherBoneText.text = "Gather Bone\n["+boneClickPower+"] Bone / Click";
-		gatherMeatText.text = "Gather Meat\n["+meatClickPower+"] Meat / Click";
-		gatherSaltText.text = "Gather Salt\n["+saltClickPower+"] Salt / Click";
-		gatherMetalText.text = "Gather Metal\n["+metalClickPower+"] Metal / Click";
+		// Each button label shows its current yield per click, or the animated "Gathering" text
+		// while that resource's gather is still running.
+		SetGatherLabel(gatherWoodText, "Gather Wood\n["+woodClickPower+"] Wood / Click");
+		SetGatherLabel(gatherAnimalHideText, "Gather Animal Hide\n["+animalHideClickPower+"] Animal Hide / Click");
+		SetGatherLabel(gatherStoneText, "Gather Stone\n["+stoneClickPower+"] Stone / Click");
+		SetGatherLabel(gatherHerbText, "Gather Herb\n["+herbClickPower+"] Herb / Click");
+		SetGatherLabel(gatherWaterText, "Gather Water\n["+waterClickPower+"] Water / Click");
+		SetGatherLabel(gatherBoneText, "Gather Bone\n["+boneClickPower+"] Bone / Click");
+		SetGatherLabel(gatherMeatText, "Gather Meat\n["+meatClickPower+"] Meat / Click");
+		SetGatherLabel(gatherSaltText, "Gather Salt\n["+saltClickPower+"] Salt / Click");
+		SetGatherLabel(gatherMetalText, "Gather Metal\n["+metalClickPower+"] Metal / Click");
 	}
 
 	public void GatherClick()
@@ -93,51 +101,52 @@
 		// The clicked button is read from the EventSystem's current selection instead of a
 		// parameter, which lets every gather button call this one method.
 		GameObject button = EventSystem.current.currentSelectedGameObject;
-		// Tags must match these strings exactly, spaces included ("Animal Hide"); an unmatched tag
-		// or a false canIGather leaves everything unchanged.
-		if(button.tag == "Wood" && canIGather == true)
+		// Tags must match these strings exactly, spaces included ("Animal Hide"); an unmatched tag,
+		// a false canIGather or a resource whose own gather is still running leaves everything
+		// unchanged. A gather running for another resource does not block this one.
+		if(button.tag == "Wood" && CanGather(gatherWoodText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherWoodText));
 			// The yield is credited at click time, before the wait: woodAmount 10 with
 			// woodClickPower 3 becomes 13 at once.
 			woodAmount += woodClickPower;
 		}
-		else if(button.tag == "Animal Hide" && canIGather == true)
+		else if(button.tag == "Animal Hide" && CanGather(gatherAnimalHideText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherAnimalHideText));
 			animalHideAmount += animalHideClickPower;
 		}
-		else if(button.tag == "Stone" && canIGather == true)
+		else if(button.tag == "Stone" && CanGather(gatherStoneText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherStoneText));
 			stoneAmount += stoneClickPower;
 		}
-		else if(button.tag == "Herb" && canIGather == true)
+		else if(button.tag == "Herb" && CanGather(gatherHerbText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherHerbText));
 			herbAmount += herbClickPower;
 		}
-		else if(button.tag == "Water" && canIGather == true)
+		else if(button.tag == "Water" && CanGather(gatherWaterText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherWaterText));
 			waterAmount += waterClickPower;
 		}
-		else if(button.tag == "Bone" && canIGather == true)
+		else if(button.tag == "Bone" && CanGather(gatherBoneText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherBoneText));
 			boneAmount += boneClickPower;
 		}
-		else if(button.tag == "Meat" && canIGather == true)
+		else if(button.tag == "Meat" && CanGather(gatherMeatText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherMeatText));
 			meatAmount += meatClickPower;
 		}
-		else if(button.tag == "Salt" && canIGather == true)
+		else if(button.tag == "Salt" && CanGather(gatherSaltText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherSaltText));
 			saltAmount += saltClickPower;
 		}
-		else if(button.tag == "Metal" && canIGather == true)
+		else if(button.tag == "Metal" && CanGather(gatherMetalText))
 		{
 			StartCoroutine(waitTime(gatheringTime, button, gatherMetalText));
 			metalAmount += metalClickPower;
@@ -145,36 +154,68 @@
 	}
 
 	/// <summary>
-	/// Runs one gather's cooldown: it blocks further gathering, animates the clicked button's label
-	/// over four equal pauses, then unblocks and plays the click sound.
+	/// True when gathering is switched on and the resource shown on label has no gather running.
+	/// </summary>
+	bool CanGather(Text label)
+	{
+		return canIGather == true && !gatheringLabels.ContainsKey(label);
+	}
+
+	/// <summary>
+	/// Writes the normal yield label, or the stored "Gathering" label while that resource is busy.
+	/// </summary>
+	void SetGatherLabel(Text label, string idleText)
+	{
+		string gatheringText;
+		if (gatheringLabels.TryGetValue(label, out gatheringText))
+		{
+			label.text = gatheringText;
+		}
+		else
+		{
+			label.text = idleText;
+		}
+	}
+
+	/// <summary>
+	/// Stores and shows one step of a running gather's label, so Update keeps showing it until the
+	/// next step or the end of the gather.
+	/// </summary>
+	void ShowGatheringLabel(Text label, string gatheringText)
+	{
+		gatheringLabels[label] = gatheringText;
+		label.text = gatheringText;
+	}
+
+	/// <summary>
+	/// Runs one gather's cooldown: it locks the clicked resource, animates its button's label over
+	/// four equal pauses, then unlocks it and plays the click sound. Other resources stay gatherable.
 	/// </summary>
 	IEnumerator waitTime(float time, GameObject gameOBJ, Text descriptionText)
 	{
-		// Disabling the component stops Update, which would otherwise overwrite the "Gathering"
-		// label every frame; Unity keeps running coroutines of a disabled behaviour.
-		enabled = false;
-		canIGather = false;
+		// Update keeps running during the gather; it shows the label stored for descriptionText
+		// instead of the yield text, and that stored label also locks this resource against new
+		// clicks. It is stored before the first yield, so the lock holds as soon as the click ends.
+		// The button's tag names the resource in the label, which gains one dot per step, for
+		// example "Gathering Wood" up to "Gathering Wood...".
+		ShowGatheringLabel(descriptionText, "Gathering "+gameOBJ.tag);
 		// With the default gatheringTime of 6, each of the four pauses lasts 1.5 seconds, 6
 		// seconds in all.
 		float timeDivided = time/4;
 		gameOBJ.GetComponent<Button>().interactable = false;
-		// The button's tag names the resource in the label, which gains one dot per step, for
-		// example "Gathering Wood" up to "Gathering Wood...".
-		descriptionText.text = "Gathering "+gameOBJ.tag;
 		yield return new WaitForSeconds(timeDivided);
-		descriptionText.text = "Gathering "+gameOBJ.tag+".";
+		ShowGatheringLabel(descriptionText, "Gathering "+gameOBJ.tag+".");
 		yield return new WaitForSeconds(timeDivided);
-		descriptionText.text = "Gathering "+gameOBJ.tag+"..";
+		ShowGatheringLabel(descriptionText, "Gathering "+gameOBJ.tag+"..");
 		yield return new WaitForSeconds(timeDivided);
-		descriptionText.text = "Gathering "+gameOBJ.tag+"...";
+		ShowGatheringLabel(descriptionText, "Gathering "+gameOBJ.tag+"...");
 		yield return new WaitForSeconds(timeDivided);
-		// Only the clicked button was made non-interactable; the others stayed clickable but were
-		// blocked by canIGather.
+		// Only the clicked button was made non-interactable; the other buttons stay clickable and
+		// can start their own gathers meanwhile.
 		gameOBJ.GetComponent<Button>().interactable = true;
-		// Re-enabling lets Update replace the dotted label with the normal button text on the next
-		// frame.
-		enabled = true;
-		canIGather = true;
+		// Dropping the stored label unlocks the resource and lets Update show the normal button
+		// text again on the next frame.
+		gatheringLabels.Remove(descriptionText);
 		gatherCount += 1;
 		// The sound manager is looked up by object name on each gather, so the scene needs an
 		// object named exactly "SoundManager" carrying that component.
